The lock screen exists for people who walk away, but it does nothing to stop their session from running out. If the page stays locked longer than the session timeout, pressing OK with the right password ends in a server error, and the user loses the session they locked to protect.

A session should stay alive for as long as its lock page is open in the browser, whatever timeout is configured. This must also hold after a mistyped password, so the wrong-password message should appear in the page itself instead of a pop-up that waits for a click.

The unlock handler takes the user from the session: `findEndUser.EndUserID = Session["oaUserID"].ToString()`. While the session lives, that is fine. Once it has expired, `Session["oaUserID"]` is null and the call to `ToString()` throws a `NullReferenceException` before any password is compared. Nothing in the handler is wrong for a short lock. The trouble is that a lock page is idle by nature: it is loaded once, then sits there sending nothing until someone comes back, and an ASP.NET session expires after exactly that kind of silence.

Guarding that one line would replace the error with some other dead end. The user would still have lost the session, and I would have to decide where to send them. The better outcome is that the session is still there on their return. Any request to a page with session state enabled renews the sliding timeout, so it is enough for the open lock page to make a small request now and then. Raising the configured timeout instead would lengthen every session in the site, including those of people who simply closed the browser, so I keep the remedy on this page.

The page can serve as its own target. I let `Page_Load` recognise a `keepAlive` query key first, answer with status 204 and end the response, so a background call neither builds labels nor renders anything. On the client an `Image` object whose `src` is reassigned is sufficient, because no reply has to be read. The current time goes into the query value, which makes every address different and keeps the browser from answering out of its cache. An ordinary visit has no such key and goes on to the `IsPostBack` check as it does now.

The interval has to follow `Session.Timeout`, since a fixed number would be wrong for somebody's configuration. I take a third of the timeout, so that one lost call still leaves another before expiry. With a timeout of 20 minutes that gives 400000 milliseconds, or 6 minutes 40 seconds: if the first call fails, the second arrives at 13 minutes 20 seconds and renews in time. With a timeout of 1 minute it gives 20000 milliseconds. Very long timeouts need a ceiling, because the product could exceed both an `int` and what a browser timer accepts, so I count at most 30 minutes, which makes 600000 milliseconds the longest gap.

The script has to be present on every rendering of the page, including the one after a failed attempt. Registering it inside the `!IsPostBack` branch would lose it on postback, since registered scripts are not carried over in view state the way label texts are. `OnPreRender` is the natural spot: it runs for first loads and postbacks alike, and it is not reached after a successful unlock, because `Response.Redirect("Main.aspx")` ends the request first.

The wrong-password path needs a change too. Today it registers a script that calls `alert`, and an open alert blocks the page's script, timers included. Someone who mistypes and is called away with the box still open would stop the background calls and be back at the original problem. I therefore put the message into `lblLockMessage`. The text should come from `UIMessageManager` under the same `common.message.WrongPassword` key, not from the hidden field the alert reads, because that field's value returns from the browser and a label writes its text as markup. The field itself can stay, as the page's markup may still refer to it.

That message needs the language on a postback, whereas the parsing with its English fallback sits inside the first-load branch. I move it into a small method that both places call. The behaviour is the same: a session value of `"abc"` or a missing one still gives `LANG_ID_EN`, and a number is still parsed as before.

Some limits remain. A computer that sleeps runs no timers, and a restart of the application can discard in-process sessions, so the handler can still meet a missing user and fail as it does now. Deciding where such a user should go is a separate question. The server also holds a session for as long as a locked page stays open, which is the intent; once the browser is closed, the normal timeout applies again. If the site has a request filter in front of its pages, it still has to be checked that it lets the extra query key through.

A test should request the page with `keepAlive` set and expect status 204 with an empty body, then request it without the key and find the script with an interval of 400000 for a 20-minute timeout. Posting a wrong password should return a page that carries the message in the label, contains the keep-alive script again and has no alert. With a timeout of 1 minute, a page left open for several minutes should still unlock with the right password.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -12,19 +13,22 @@
 
 public partial class Lock : System.Web.UI.Page
 {
+    private const string KEEP_ALIVE_KEY = "keepAlive";
+    // Longest session timeout, in minutes, that the keep-alive interval follows.
+    private const int MAX_TIMEOUT_MINUTES = 30;
+
     protected void Page_Load(object sender, EventArgs e)
     {
+        if (Request.QueryString[KEEP_ALIVE_KEY] != null)
+        {
+            // The request itself renews the session, there is nothing to send back.
+            Response.StatusCode = 204;
+            Response.End();
+        }
+
         if (!IsPostBack)
         {
-            int languageID;
-            try
-            {
-                languageID = int.Parse(Session["oaCurrentLanguage"].ToString());
-            }
-            catch
-            {
-                languageID = UIMessageManager.LANG_ID_EN;
-            }
+            int languageID = GetLanguageID();
 
             UIMessageManager messageManager = UIMessageManager.getInstance();
 
@@ -66,12 +70,49 @@
     }
 
     /// <summary>
+    /// While the page is open it calls itself in the background, so that the session outlives the lock.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        ClientScript.RegisterStartupScript(GetType(), "KeepAlive", GetKeepAliveScript(), true);
+    }
+
+    private string GetKeepAliveScript()
+    {
+        // A third of the timeout, so that a single lost call does no harm.
+        int interval = Math.Min(Session.Timeout, MAX_TIMEOUT_MINUTES) * 60000 / 3;
+
+        StringBuilder script = new StringBuilder();
+        script.Append("var keepAliveImage = new Image();\n");
+        script.Append("function keepSessionAlive() {\n");
+        script.AppendFormat("    keepAliveImage.src = 'Lock.aspx?{0}=' + new Date().getTime();\n", KEEP_ALIVE_KEY);
+        script.Append("}\n");
+        script.AppendFormat("window.setInterval(keepSessionAlive, {0});", interval);
+        return script.ToString();
+    }
+
+    private int GetLanguageID()
+    {
+        try
+        {
+            return int.Parse(Session["oaCurrentLanguage"].ToString());
+        }
+        catch
+        {
+            return UIMessageManager.LANG_ID_EN;
+        }
+    }
+
+    /// <summary>
     /// Unlock: the typed password's MD5 must match the stored one; then the lock flag is cleared and the main frame comes back.
+    /// A wrong password is answered in the page itself.
     /// </summary>
     protected void btnOK_ServerClick(object sender, EventArgs e)
     {
         EndUser findEndUser = new EndUser();
         ProcessEndUserFind findPro = new ProcessEndUserFind();
+        // Still there after a long lock, because the open page keeps the session alive.
         findEndUser.EndUserID = Session["oaUserID"].ToString();
 
         findPro.EndUser = findEndUser;
@@ -82,6 +123,7 @@
             Response.Cookies["oalock"].Value = "0";
             Response.Redirect("Main.aspx");
         }
-        ClientScript.RegisterStartupScript(GetType(), "WrongPassword", "alert(document.getElementById('hidWrongPassword').value);", true);
+        // No alert here: an open alert would stop the keep-alive timer.
+        this.lblLockMessage.Text = UIMessageManager.getInstance().get(GetLanguageID(), "common.message.WrongPassword");
     }
 }
